The transform operation always starts the same way. The dialog opens with zero offsets, zero rotation and a scale of 100 percent, a mixed selection always gets the page for flat items, and the centre of the work area is always the origin. Code that creates the operation cannot influence any of this.

Let that code choose the starting offsets, rotation and whole-number scale percentage, the processing centre, and whether solids win in a mixed selection. A starting scale of zero or less must be refused. An operation created without any choices must behave exactly as it does today.

Three decisions in this class are fixed in the method bodies. The dialog fields are filled from literals, the page for a mixed selection follows a fixed precedence, and the centre of the processing volume is written out as three zeros. The summary of the fill method even says that it hardcodes its values. Whoever creates the operation has no say in any of them, short of deriving another class and overriding protected methods just to change a few numbers.

I know that the operation stack creates this class with a parameterless constructor, and that call has to keep working and keep giving the same behaviour. That rules out making the new information a required constructor argument. Optional properties fit better: a caller who sets nothing gets today's values, and a caller who cares about one value sets only that one. A constructor with seven or so parameters, most of them doubles, would also be easy to call with the arguments in the wrong order.

The two offsets and the rotation are plain doubles, because the present code assigns 0.0 to those dialog fields. An auto-implemented double property starts at zero, so the defaults need no further code. I do not describe the rotation in any particular unit, since the assignment of 0.0 does not tell me which one the dialog uses; the property simply carries whatever the dialog field expects.

The scale needs more care. Its neutral value is 100, so it needs a backing field with an initializer. I make it an int because the present line assigns the integer literal 100, and an int value goes wherever that literal goes for the usual numeric types. A double would risk failing to compile if the dialog property is narrower. The price is that only whole percentages can be preset, which seems acceptable for a starting value that the user can presumably still edit.

Setting the default through a field initializer rather than in a constructor body is deliberate. In C#, initializers of a derived class run before the base constructor. If the base constructor ever reaches the virtual fill method, the scale is therefore already 100 and not 0. A constructor body would run too late for that case.

Zero or a negative percentage makes no sense as a starting size, so the scale setter throws an ArgumentOutOfRangeException, and the previous value survives because the check comes before the assignment. This is the one new way to fail, and only code that uses the new property can meet it. I leave the offsets and the angle unchecked, because negative values are legitimate there.

The fill method keeps its order: the fields are set first and the base implementation is called afterwards, as the comment there explains. The starting values are read each time the method runs, so changing a property after the dialog has been filled has no effect until the next fill. Whether the base implementation overwrites any of these fields still has to be checked; today it would overwrite the literals in the same way, so the default case cannot get worse.

For the page choice, the present code computes the flat items as everything selected that is not in the 3D subset, then tests the flat items before the solids. With a selection of 4, 7 and 9, where 7 and 9 are solid, the flat set is just 4 and the result is OnlyFor2DObjects. Under the new lines the same selection gives the same answer by default. With the solid preference switched on, the first condition fails because both kinds are present, and the second branch returns OnlyFor3DObjects.

The preference must matter only when both kinds are selected. If I simply swapped the two branches when it is set, the result would be equivalent, but the assignments would be duplicated. Instead I name the two facts, whether there are flat items and whether there are solid ones, and block the flat branch only if solids exist and are preferred. A selection holding only item 4 still gives OnlyFor2DObjects with the preference on, and one holding only 7 and 9 gives OnlyFor3DObjects either way. With nothing selected both facts are false, so neither of these two branches is taken, as before.

The null tests in those two conditions can go at the same time. Except never returns null, and it throws when its argument is null, so a null 3D list never gets as far as the conditions even today. Dropping the tests changes no outcome and leaves conditions that state only what they decide. The comments there describe an unconditional precedence for flat items, which stops being true, so they have to be rewritten along with the summary of the method.

The centre is different from the dialog values in that its three coordinates belong together. I therefore set them through one method taking x, y and z, rather than three properties that could be left half updated. The override then hands out the stored coordinates, which start at zero. After a call with 10.0, 20.0 and 0.0 it reports exactly those numbers where it now reports three zeros. The base class probably uses this point as the reference for rotating or scaling, so a caller should set it before the operation runs.

I considered computing the centre from the selected objects instead. That would change the result for every existing use, and it would need geometry queries that nothing in this method uses at present. A settable point leaves the origin as the default and lets a caller that knows its work area supply the right value. The comment saying that the origin is always reported has to change, while the remark that the selection plays no part stays true.

Tests should first pin the defaults: a fresh operation fills 0.0, 0.0, 0.0 and 100, picks the flat page for a mixed selection and reports the origin. Then each choice deserves its own case, with distinct X and Y offsets such as 5.0 and -3.0 so that a swap between the two fields shows up. For the page choice I want mixed, flat-only and solid-only selections, each with the preference on and off. For the scale, 1 must be accepted, 0 and -50 must throw, and the earlier value must still be there after a refusal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALDELIO.Core.IContracts;
@@ -11,17 +12,56 @@
     public class OperationTransform : GALDELIO.Core.UI.OperationTransform
     {
         /// <summary>
-        /// Metode hardcodes the values in the lineedit field - controlled by the type of the controller
+        /// Relative X offset the dialog starts with, 0.0 by default
+        /// </summary>
+        public double StartOffsetX { get; set; }
+
+        /// <summary>
+        /// Relative Y offset the dialog starts with, 0.0 by default
+        /// </summary>
+        public double StartOffsetY { get; set; }
+
+        /// <summary>
+        /// Rotation angle the dialog starts with, 0.0 by default
+        /// </summary>
+        public double StartRotationAngle { get; set; }
+
+        /// <summary>
+        /// Scale the dialog starts with as a percentage, 100 by default; must be greater than zero
+        /// </summary>
+        public int StartScalePercent
+        {
+            get
+            {
+                return myStartScalePercent;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The start scale must be greater than zero.");
+                }
+                myStartScalePercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Solid items decide the shown tab when flat and solid items are selected together, false by default
+        /// </summary>
+        public bool PreferSolidsInMixedSelection { get; set; }
+
+        /// <summary>
+        /// Metode fills the lineedit fields with the start values of this operation
         /// </summary>
         protected override void refillDialogByDefaultValues()
         {
             //handle transform
             FormTransform dlg = OperationView as FormTransform;
-            dlg.TransRelYEdt = 0.0;
-            dlg.TransRelXEdt = 0.0;
-            dlg.RotationAngle = 0.0;
+            dlg.TransRelYEdt = StartOffsetY;
+            dlg.TransRelXEdt = StartOffsetX;
+            dlg.RotationAngle = StartRotationAngle;
             // Scale is given as a percentage, so 100 leaves the size unchanged.
-            dlg.ScaleFactor  = 100;
+            dlg.ScaleFactor  = StartScalePercent;
             // The fields are set before the base call, so the base implementation sees these
             // values when it runs.
             base.refillDialogByDefaultValues();
@@ -29,6 +69,7 @@
 
         /// <summary>
         /// Metode specifies the tab that is shown by depending on the processing entities like surface or models
+        /// and, for a mixed selection, on PreferSolidsInMixedSelection
         /// </summary>
         /// <returns>Enum which specifies shown tabs for transform operation</returns>
         protected override GALDELIO.Core.UI.TypeOfTransformDialog defineDialogTypeBySelectedObjs()
@@ -37,17 +78,18 @@
 
             IList<int> all = UILogicController.SelectionController.Selected();
             IList<int> threeDObjects = get3DSelectedOnly(false);
-            // Selected IDs not in the 3D subset are treated as flat items, so one flat item in a
-            // mixed selection is enough to pick the Surface page.
+            // Selected IDs not in the 3D subset are treated as flat items.
             IEnumerable<int> twoDObjects = all.Except(threeDObjects);
+            bool hasFlatItems = twoDObjects.Count() > 0;
+            bool hasSolidItems = threeDObjects.Count() > 0;
 
-            // Flat items take precedence over solids; the BoundingBox page is used only when the
-            // selection holds solid items alone.
-            if (twoDObjects != null && twoDObjects.Count() > 0)
+            // One flat item in a mixed selection is enough to pick the Surface page, unless solids
+            // are preferred. A selection of one kind is not affected by the preference.
+            if (hasFlatItems && !(hasSolidItems && PreferSolidsInMixedSelection))
             {
                 trsnDialogType = TypeOfTransformDialog.OnlyFor2DObjects;
             }
-            else if (threeDObjects != null && threeDObjects.Count() > 0)
+            else if (hasSolidItems)
             {
                 trsnDialogType = TypeOfTransformDialog.OnlyFor3DObjects;
             }
@@ -71,11 +113,20 @@
 
         protected override void getCenterOfProcessingVolume(out double x, out double y, out double z)
         {
-            // The origin is always reported as the centre of the work area, regardless of what is
-            // selected.
-            x = 0.0;
-            y = 0.0;
-            z = 0.0;
+            // The origin is reported unless another centre was set; the selection plays no part.
+            x = myCenterX;
+            y = myCenterY;
+            z = myCenterZ;
+        }
+
+        /// <summary>
+        /// Sets the centre of the work area that is reported instead of the origin
+        /// </summary>
+        public void SetProcessingCenter(double x, double y, double z)
+        {
+            myCenterX = x;
+            myCenterY = y;
+            myCenterZ = z;
         }
 
         /// <summary>
@@ -117,5 +168,10 @@
 
             private BRepModel myBRepModel = new BRepModel(null);
         }
+
+        private int myStartScalePercent = 100;
+        private double myCenterX = 0.0;
+        private double myCenterY = 0.0;
+        private double myCenterZ = 0.0;
     }
 }
